When the stage that reapplies a direction to port candidates has no effect, there is no way to tell why. A missing core layout makes it return silently, and absent source, target or node candidate data is skipped just as quietly. Make the stage report through .NET tracing, under its full class name: a warning when no core layout is set, the direction in use when the core layout is about to run, and, for each kind of candidate data, how many edges or nodes had candidates replaced or that none is registered. Layout results must not change, and nothing should be emitted unless tracing is configured.

The stage has several ways of doing nothing, and they all look the same from outside. ApplyLayoutImpl returns at once when CoreLayout is null. That is an easy state to reach, because the constructor passes null to its base and the core layout has to be assigned later. Further in, each of the three blocks that build replacement data is skipped when its provider is null. Even a provider that exists may hold null for every edge, in which case a mapper full of nulls is registered. Someone looking at ports on the wrong side cannot tell these cases apart without a debugger.

The cause is simply that these decisions are made and never reported. I want the report to come from the places where they are made, since only there are both the provider and the converted result at hand. Throwing on a missing core layout would be louder, but the class comments describe doing nothing as the intended behaviour, and a caller may rely on it. So the early return stays, and I only put a warning in front of it.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off, so a program that configures nothing gets no output. Plain Trace.WriteLine would write to every registered listener without asking, which is too intrusive for a helper stage inside a layout run. The source takes the full name of the class, so it can be enabled separately. It is static because the name is the same for all instances. How it is switched on depends on the host's tracing configuration.

The levels follow how often each message matters. A missing core layout is almost certainly a setup mistake, so it is a warning. The direction in use is one informational message per run. The details per kind of data are verbose. DirectionToReapply can be null and is still used in that state, so I write the word null explicitly; the formatter would otherwise leave an empty gap that reads like a defect in the message.

For the counts I keep the converted value in a local and increase a counter when it is not null. This keeps one provider read and one conversion per edge or node, which matters if a provider computes its values on demand. Counting in a separate pass over the provider would read everything twice. I count edges and nodes rather than single candidates, because the question to answer is whether the data reached the stage at all. An edge whose candidate collection is empty but not null therefore counts as replaced, which is accurate: a new collection is registered for it.

Take a stage with no core layout. Today ApplyLayoutImpl returns and leaves no sign; afterwards it still returns at the same point, but a warning says that no core layout is set. Now take a graph with three edges, where the source provider has candidates for one edge and null for the other two, no target or node data is registered, and the direction is null. Today the source mapper is filled and the rest is skipped, silently. Afterwards the mapper holds the same values, and the messages give the direction as null, report source candidates replaced for 1 edge, and state that no target and no node data is registered.

Two comments become slightly wrong and have to follow: the header says nothing happens without a core layout, and the constructor remark says ApplyLayoutImpl does nothing. Both should mention the warning. TraceEvent calls are also compiled in only when the TRACE symbol is defined. Default project settings do that, but it still has to be checked for this build.

A test should attach a listener to the source with all levels enabled and pin down the warning for the missing core layout, the count of 1 in the mixed example, a count of 0 when a provider returns only nulls, and the separate message when there is no provider. It should also check that the core layout sees the same candidates with tracing on and off.

@@ -1,8 +1,10 @@
 /*
  * Runs the core layout with every source, target and node port candidate replaced by its
  * WithSideForFlow(DirectionToReapply) result. The replacements are added to a context layer pushed
- * before the core layout and popped right after it. When no core layout is set, nothing happens.
+ * before the core layout and popped right after it. When no core layout is set, only a warning is
+ * traced. What gets replaced is reported through a trace source named after the stage.
  */
+using System.Diagnostics;
 using System.Linq;
 using zaldaNia.Annotations;
 using zaldaNia.Layout.Graph;
@@ -20,11 +22,15 @@
   /// <seealso cref="NodePortCandidates"/>
   /// <seealso cref="Direction"/>
   internal class ReapplyPortCandidateDirectionStage : LayoutStageBase {
+    // The level of this source is off by default, so nothing is emitted unless it is configured.
+    private static readonly TraceSource Tracer =
+      new TraceSource(typeof(ReapplyPortCandidateDirectionStage).FullName);
+
     private System.Nullable<Direction> _directionToReapply;
 
     /// <summary>
     /// The core layout is passed as null here, so it has to be assigned before use or
-    /// ApplyLayoutImpl does nothing.
+    /// ApplyLayoutImpl does nothing but trace a warning.
     /// </summary>
     public ReapplyPortCandidateDirectionStage([CanBeNull] System.Nullable<Direction> directionToReapply) : base(null) {
       DirectionToReapply = directionToReapply;
@@ -38,8 +44,13 @@
 
     protected override void ApplyLayoutImpl(LayoutGraph graph) {
       if (CoreLayout == null) {
+        Tracer.TraceEvent(TraceEventType.Warning, 0,
+          "No core layout is set, so no direction is reapplied and no layout is run.");
         return;
       }
+
+      Tracer.TraceEvent(TraceEventType.Information, 0, "Running the core layout with port candidate direction {0}.",
+        DirectionToReapply.HasValue ? DirectionToReapply.Value.ToString() : "null");
 
       // The replacement data is added inside this layer, so PopLayer discards it and the original
       // candidates are available again.
@@ -57,31 +68,55 @@
     private void SetDirectionsFromDataProvider(LayoutGraph graph) {
       var sourcePortCandidatesDataProvider = graph.Context.GetItemData(EdgePortCandidates.SourcePortCandidatesDataKey);
       if (sourcePortCandidatesDataProvider != null) {
+        var replacedCount = 0;
         var edgePortCandidates = new zaldaNia.Utils.DictionaryMapper<Edge, EdgePortCandidates>();
         foreach (var edge in graph.Edges) {
           // Reads from the provider that was fetched before the replacement is registered, so the
           // converted data is built from the original candidates.
-          edgePortCandidates[edge] = GetUndirectedEdgePortCandidates(sourcePortCandidatesDataProvider[edge]);
+          var candidates = GetUndirectedEdgePortCandidates(sourcePortCandidatesDataProvider[edge]);
+          edgePortCandidates[edge] = candidates;
+          if (candidates != null) {
+            replacedCount++;
+          }
         }
         graph.Context.AddItemData(EdgePortCandidates.SourcePortCandidatesDataKey, edgePortCandidates);
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Edges with replaced source port candidates: {0}.", replacedCount);
+      } else {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "No source port candidate data is registered.");
       }
 
       var targetPortCandidatesDataProvider = graph.Context.GetItemData(EdgePortCandidates.TargetPortCandidatesDataKey);
       if (targetPortCandidatesDataProvider != null) {
+        var replacedCount = 0;
         var edgePortCandidates = new zaldaNia.Utils.DictionaryMapper<Edge, EdgePortCandidates>();
         foreach (var edge in graph.Edges) {
-          edgePortCandidates[edge] = GetUndirectedEdgePortCandidates(targetPortCandidatesDataProvider[edge]);
+          var candidates = GetUndirectedEdgePortCandidates(targetPortCandidatesDataProvider[edge]);
+          edgePortCandidates[edge] = candidates;
+          if (candidates != null) {
+            replacedCount++;
+          }
         }
         graph.Context.AddItemData(EdgePortCandidates.TargetPortCandidatesDataKey, edgePortCandidates);
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Edges with replaced target port candidates: {0}.", replacedCount);
+      } else {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "No target port candidate data is registered.");
       }
 
       var nodePortCandidatesDataProvider = graph.Context.GetItemData(NodePortCandidates.NodePortCandidatesDataKey);
       if (nodePortCandidatesDataProvider != null) {
+        var replacedCount = 0;
         var nodePortCandidates = new zaldaNia.Utils.DictionaryMapper<Node, NodePortCandidates>();
         foreach (var node in graph.Nodes) {
-          nodePortCandidates[node] = GetUndirectedNodePortCandidates(nodePortCandidatesDataProvider[node]);
+          var candidates = GetUndirectedNodePortCandidates(nodePortCandidatesDataProvider[node]);
+          nodePortCandidates[node] = candidates;
+          if (candidates != null) {
+            replacedCount++;
+          }
         }
         graph.Context.AddItemData(NodePortCandidates.NodePortCandidatesDataKey, nodePortCandidates);
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Nodes with replaced port candidates: {0}.", replacedCount);
+      } else {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "No node port candidate data is registered.");
       }
     }
 
